A user-creation request can be encoded with length values that do not match its contents. Record lengths are 16 bits wide, so when the user name, the password or the two together are too long, the length wraps around and `ToBytes` still returns the bytes as if they were valid. The receiver then cannot split the message into the right fields. Encoding such a request should fail with an `InvalidOperationException` that says which part is too large and by what limit. Requests that fit must produce exactly the same bytes as today, and constructing a request must stay as permissive as it is.

The request is built from nested records. Each record begins with a 16-bit big-endian length and a 16-bit tag, and the length includes those four header bytes. `WriteTaggedUtf8String` computes the length as `(UInt16)(valueBytes.Length + 4)`, and `ToBytes` does the same for the outer record with `taggedContent.Length + 4`. In C#'s default unchecked context, both casts silently discard everything above the low 16 bits. All payload bytes are still written afterwards, so the header and the data disagree, and no error tells the caller.

A user name of 65532 ASCII characters shows this at field level. Its record needs 65536 bytes, the cast turns that into 0, and the field header says 0 while 65532 bytes follow it. With the new check, encoding stops at that field with "Username is 65532 bytes long, but a record can carry at most 65531 bytes." Characters are the wrong unit here, because the length counts UTF-8 bytes: 40000 copies of "é" take 80000 bytes, and the present cast stores 14468 for them.

The outer record can overflow even when each field is fine. With a 40000-byte user name and a 30000-byte password, the string records take 40004 and 30004 bytes and the two number records take 8 bytes each, so the content is 70024 bytes. The total of 70028 is stored today as 4492. Under the new lines both strings pass their own check, and `ToBytes` then throws with "Request content is 70024 bytes long, but a record can carry at most 65531 bytes."

Both places make the same mistake for the same reason, so I give them one shared header writer, `WriteRecordHeader`, which compares the payload length with the limit before it casts. The limit is `UInt16.MaxValue` minus the header size, which is 65531. Comparing the payload length itself also means that the sum with the header is only formed once it is known to fit. The number records have a constant length of 8 and cannot overflow, so I leave their writer alone.

Strictly speaking, the check on the content alone would reject every oversized request, since a field that is too long makes the content too long as well. I still want the check at field level, because it can name the property at fault, whereas the outer check can only report the sum. That is why `GetTaggedContent` passes `nameof(Username)` and `nameof(Password)` along. The message contains the name and the byte counts but never the value, which matters for a password.

I considered wrapping the casts in `checked`, which would be shorter. It would raise an `OverflowException` that says neither which field is too long nor what the limit is. Truncating the strings is no option, because it would create a user with a different name or password from the one requested. Rejecting long values in the constructor would fail earlier, but it would change when callers see an exception, and the limit on the total depends on all fields together. `InvalidOperationException` suits a method without arguments whose object is in a state that it cannot encode.

Callers do notice one thing: `ToBytes` can now throw where it used to return a malformed message. Both the user management controller and the VRM user control pass its result straight on to a device write, so for an oversized request the exception now arises before that write starts. `WriteTo` probably encodes through `ToBytes` and would then fail in the same way, which still has to be checked. A null string still becomes an empty value and a 4-byte record.

Tests should pin the boundary on both sides. The records add 24 bytes to the two strings, so with an empty password a 65507-byte user name gives content of exactly 65531 bytes and an outer length of 65535, and it must still encode. One more byte must throw and mention the request content, while a 65532-byte user name must be reported as `Username`. The small request with "ab" and "xy" must keep its outer length of 32, and one multi-byte case should confirm that bytes are counted.

@@ -220,10 +220,10 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                WriteTaggedUtf8String(ms, 1, Username);
+                WriteTaggedUtf8String(ms, 1, nameof(Username), Username);
                 WriteTaggedUInt32(ms, 2, (UInt32)UserType);
                 WriteTaggedUInt32(ms, 3, (UInt32)UserGroup);
-                WriteTaggedUtf8String(ms, 4, Password);
+                WriteTaggedUtf8String(ms, 4, nameof(Password), Password);
                 return ms.ToArray();
             }
         }
@@ -234,6 +234,9 @@
         /// each number field 8, so the content is 28 bytes and the message begins 00 20 00 00, a
         /// length of 32.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user name, the password or the content as a whole does not fit into one record.
+        /// </exception>
         public Byte[] ToBytes()
         {
             Byte[] taggedContent = GetTaggedContent();
@@ -241,11 +244,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 
-                Span<Byte> value = stackalloc byte[4];
-                UInt16 totalMessageSize = (UInt16)(taggedContent.Length + 4);
-                BinaryPrimitives.WriteUInt16BigEndian(value, totalMessageSize);
-                BinaryPrimitives.WriteUInt16BigEndian(value.Slice(2, value.Length - 2), (UInt16)0);
-                ms.Write(value.ToArray(), 0, 4);
+                WriteRecordHeader(ms, 0, "Request content", taggedContent.Length);
                 ms.Write(taggedContent, 0, taggedContent.Length);
                 return ms.ToArray();
             }
@@ -264,18 +263,36 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        private static void WriteTaggedUtf8String(Stream stream, UInt16 tag, String value)
-        {
-            Span<Byte> valueToWrite = stackalloc byte[4];
+        // The 16-bit record length counts its own header, so one record carries at most 65531
+        // payload bytes.
+        private const int RecordHeaderSize = 4;
+        private const int MaxRecordPayloadSize = UInt16.MaxValue - RecordHeaderSize;
+
+        /// <summary>
+        /// Writes the length and the tag that precede a payload. The name only identifies the
+        /// payload in the exception that is thrown when its length does not fit.
+        /// </summary>
+        private static void WriteRecordHeader(Stream stream, UInt16 tag, String name, int payloadLength)
+        {
+            if (payloadLength > MaxRecordPayloadSize)
+            {
+                throw new InvalidOperationException($"{name} is {payloadLength} bytes long, but a record can carry at most {MaxRecordPayloadSize} bytes.");
+            }
+
+            Span<Byte> header = stackalloc byte[RecordHeaderSize];
+            BinaryPrimitives.WriteUInt16BigEndian(header, (UInt16)(payloadLength + RecordHeaderSize));
+            BinaryPrimitives.WriteUInt16BigEndian(header.Slice(2, header.Length - 2), tag);
+            stream.Write(header.ToArray(), 0, RecordHeaderSize);
+        }
+
+        private static void WriteTaggedUtf8String(Stream stream, UInt16 tag, String name, String value)
+        {
             // A null string is written as an empty value, giving a 4-byte record that holds only
             // the length and the tag.
             Byte[] valueBytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             // The length counts UTF-8 bytes, not characters, plus the header: "é" encodes to 2
             // bytes and gives a length of 6.
-            UInt16 fieldLength = (UInt16)(valueBytes.Length + 4);
-            BinaryPrimitives.WriteUInt16BigEndian(valueToWrite, fieldLength);
-            BinaryPrimitives.WriteUInt16BigEndian(valueToWrite.Slice(2, valueToWrite.Length - 2), tag);
-            stream.Write(valueToWrite.ToArray(), 0, 4);
+            WriteRecordHeader(stream, tag, name, valueBytes.Length);
             stream.Write(valueBytes, 0, valueBytes.Length);
         }
 
